When the cashier shift detail view cannot reload a shift, it leaves no sign anywhere: the new period sits above whatever rows were there before, and a printout made then uses only the summary. Nobody can tell afterwards what happened.

Please have the view write to the standard .NET trace which shift was opened, how the reload ended and how long it took, whether each payment or refund group was absent or merely empty, whether the displayed period disagrees with the reloaded record, and which data went to print. What the user sees and what gets printed must stay as they are.

The view works in two steps. Set stores the shift it is given in Info, writes ShiftPeriod from that object's CreateTime and PassTime, and calls GetData, which asks AnalyzeService for the full record by Id. Only when the answer is non-null and Successed does Info get replaced and do the two stacks get cleared and rebuilt. The caller in the cashier analysis view navigates here on a row click and calls Set with that row's shift straight away, so every click goes through this path.

The weakness is the other outcome. With a null answer or one that is not Successed, GetData simply ends. The comment above the call says so openly: the old rows and Info stay and no message is shown. By then Set has already changed the period, so the screen can carry one shift's times over another shift's rows, and nothing records that it happened or why.

Take a concrete case. The instance last loaded shift 41, with three payment rows and one refund row, and Set now receives shift 42. Suppose the service returns null. Today the header shows 42's period, the four rows of 41 remain, and there is no output at all. With the new lines the trace first gets an information line saying shift 42 is being opened with its period, then a warning that there was no response for shift 42 after so many milliseconds, and that the view keeps the summary plus 3 payment and 1 refund rows already in place. That sentence is enough to explain a puzzling screen later.

I keep the two failure forms apart, because they point in different directions: a null answer reads as "no response", an answer without Successed as "an unsuccessful response". The response may well carry an error text of its own, but nothing in this method reads such a member, so I stay with the two facts the existing condition already tests. The elapsed time comes from a Stopwatch around the service call alone, so rebuilding the rows does not blur it.

The second gap is in the success path. A group that is null and a group with a Count of zero both leave their stack empty, so a record that came back without its PaymentGroup looks exactly like a shift with no payments. Passing the null-conditional Count to a small helper lets the trace say "missing" for the first and "empty" for the second, and a row count otherwise. For a shift 42 with a null PaymentGroup and two refunds, the present code shows two refund rows and says nothing; the new code shows the same two rows and traces the payment group as missing and the refund group as 2 rows.

There is also the period text. It is built from the times passed in, before the reload, and it is not rewritten afterwards. If the reloaded record has a different PassTime, perhaps because the shift was closed in between, the header disagrees with Info. I compare the shown text with one formatted in the same way from the reloaded record and write a warning holding both. I do not correct the header: that would change what the user sees, and the aim here is only to make the disagreement visible to whoever reads the trace.

Printing depends on the same history. Print_Click sends whatever Info holds, which is the reloaded record after a good load and the passed summary after a bad one. A private flag, IsDetailLoaded, is cleared in Set before GetData runs and raised only once a record has arrived, so the trace can tell the two apart. Printing a reloaded record is an information line, anything else a warning, and a closing line says the report was handed over. That line claims only that the call returned, not that paper came out.

For the output I choose System.Diagnostics.Trace. The program probably has a logger of its own somewhere, but this code uses none, and guessing at its name would be wrong. Trace comes with the platform, needs one using directive, and can be routed to a file through an ordinary listener. Its methods only do something when the TRACE constant is defined, which is the usual project default but still has to be checked for the release build.

A message box on failure would be the more obvious remedy, yet it alters how the till behaves in front of a cashier, and that is a separate decision. I also do not wrap the service or print call in a catch block. An exception from either travels upward as it does today, and the line written just before it already names the shift, so the missing follow-up line marks where things stopped.

One edge needs care: a Successed answer whose Data is null. Today Info becomes null, the stacks are cleared, and reading Info.PaymentGroup then throws. The tracing must not move that failure to an earlier point, so TraceLoaded checks for a null Info, writes a warning and returns, and the exception still arises after the clearing, now with an explanation ahead of it. Likewise Print_Click reads the Id with a null-conditional, so the trace line itself cannot fail when Info is null.

I leave amounts and payment names out of the messages. The Id, the period and the counts are enough to follow a load, and takings do not belong in a diagnostic file. The comments over the service call and over the print call need a little extra wording, since a failure now leaves a warning and the print comment should mention the summary case as well.

A test would attach a listener and drive Set with a stubbed service. It should pin down that a null answer and an unsuccessful one each give one warning with the requested Id and leave rows and Info alone, that null and empty groups read differently, that differing times produce the period warning while ShiftPeriod keeps its text, and that printing after a failed reload warns yet still passes the same Info and template name.

@@ -9,6 +9,7 @@
 using Raldalin.RetailPos.Interface;
 using static Raldalin.RetailPos.Interface.Api;
 using Raldalin.RetailPos.Style;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -67,9 +68,17 @@
             // Uses the times passed in, not the reloaded ones, because this runs before GetData;
             // CreateTime and PassTime are joined with "~".
             this.ShiftPeriod = $"{Info.CreateTime}~{Info.PassTime}";
+            IsDetailLoaded = false;
+            Trace.TraceInformation($"Shift detail: opening shift {Info.Id}, period {ShiftPeriod}");
             GetData();
         }
         private bool IsAlive { get; set; }
+
+        /// <summary>
+        /// True once Info holds the server's copy for the last Set, false while it is still the
+        /// summary passed in. Only the trace messages depend on it.
+        /// </summary>
+        private bool IsDetailLoaded { get; set; }
 
       
         private void Back_Click(object sender, RoutedEventArgs e)
@@ -79,18 +88,23 @@
         private void GetData()
         {
             // When the call returns null or fails, nothing changes: the old rows and Info stay and
-            // no message is shown.
+            // no message is shown, only a trace warning is written.
+            var watch = Stopwatch.StartNew();
             var rs = Api.AnalyzeService.GetShiftsFlowingById(Info.Id);
+            watch.Stop();
             if (rs != null && rs.Successed)
             {
                 this.Info = rs.Data;
+                IsDetailLoaded = Info != null;
+                TraceLoaded(watch.ElapsedMilliseconds);
                 
                 MyScrollViewer.ScrollToTop();
                 // Clearing first keeps rows from piling up when Set is called again on the same
                 // instance.
                 StackPayment.Children.Clear();
                 StackRefund.Children.Clear();
-                // A null or empty group leaves its stack empty.
+                // A null or empty group leaves its stack empty; the trace tells the two apart.
+                TraceGroup("payment", Info.PaymentGroup?.Count);
                 if (Info.PaymentGroup!=null&& Info.PaymentGroup.Count>0)
                 {
                     foreach (var item in Info.PaymentGroup)
@@ -104,6 +118,7 @@
                         StackPayment.Children.Add(payWayReceiptItem);
                     }
                 }
+                TraceGroup("refund", Info.RefundGroup?.Count);
                 if (Info.RefundGroup != null && Info.RefundGroup.Count > 0)
                 {
                     foreach (var item in Info.RefundGroup)
@@ -122,14 +137,70 @@
                 }
                 
             }
+            else
+            {
+                TraceLoadFailure(rs == null ? "no response" : "an unsuccessful response",
+                    watch.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// The period text comes from the summary, so it can disagree with the reloaded record;
+        /// that case is written as a warning and the text is left alone.
+        /// </summary>
+        private void TraceLoaded(long elapsed)
+        {
+            if (Info == null)
+            {
+                Trace.TraceWarning($"Shift detail: successful response without a record after {elapsed} ms");
+                return;
+            }
+            Trace.TraceInformation($"Shift detail: shift {Info.Id} reloaded in {elapsed} ms");
+            string period = $"{Info.CreateTime}~{Info.PassTime}";
+            if (period != ShiftPeriod)
+            {
+                Trace.TraceWarning(
+                    $"Shift detail: shift {Info.Id} is shown with period {ShiftPeriod}, " +
+                    $"but the reloaded record has {period}");
+            }
+        }
+
+        /// <summary>
+        /// Info is still the summary passed to Set here, while the rows are those of an earlier
+        /// load, so the message gives both.
+        /// </summary>
+        private void TraceLoadFailure(string outcome, long elapsed)
+        {
+            Trace.TraceWarning(
+                $"Shift detail: {outcome} for shift {Info.Id} after {elapsed} ms; " +
+                $"the view keeps the summary, {StackPayment.Children.Count} payment rows and " +
+                $"{StackRefund.Children.Count} refund rows already in place");
+        }
+
+        /// <summary>
+        /// count is null when the record came without the group.
+        /// </summary>
+        private void TraceGroup(string name, int? count)
+        {
+            string state = count == null ? "missing" : count == 0 ? "empty" : $"{count} rows";
+            Trace.TraceInformation($"Shift detail: {name} group of shift {Info.Id}: {state}");
         }
 
         private void Print_Click(object sender, RoutedEventArgs e)
         {
             IModelPropertyCollection modelCollection = new ShiftsPropertyCollection();
+            if (IsDetailLoaded)
+            {
+                Trace.TraceInformation($"Shift report: printing reloaded shift {Info?.Id}");
+            }
+            else
+            {
+                Trace.TraceWarning($"Shift report: shift {Info?.Id} was not reloaded, printing without its detail");
+            }
             // Prints whatever Info holds now, which is the reloaded shift after a successful
-            // GetData.
+            // GetData and the summary passed to Set after a failed one.
             Api.PrinterSettingsService.Print(modelCollection, Info, "ShiftsReportTemplate.xml");
+            Trace.TraceInformation($"Shift report: shift {Info?.Id} handed to the printer service");
         }
 
         public ShiftsFlowingDto Info
